The statement of creditor amounts can only be drawn up for the current day. Which rows count as due, how far the ledger amounts run and where the printed period stops all follow the clock, so a statement for the end of a past quarter cannot be produced once that day is over. A derived report should be able to name the day by overriding a protected nullable date property, `StatementAsOfDate`. Due rows, paid sums and the period text should then all follow that day. Reports that supply no day must print exactly what they print now.

The date logic behind the statement is spread over four methods, and each reads the clock for itself. CollectPaymentGroups and AppendSortedPayments keep rows whose EndDate is on or before DateTime.Today, AppendPaymentRows keeps rows strictly before it, and the ledger reads take either abjr.GetTimestamp() or DateTime.Now. The period text takes its end from GetPreviousMonthEnd(). None of these spots accepts a day from outside, so the statement always describes the moment it is run.

That matters because a statement of this kind is probably often wanted for a fixed day, such as the close of a quarter, and prepared some time later. Running it late gives a different answer: rows that have since fallen due join the groups, and payments booked since are counted as paid. Both errors flow into the totals as well, since each method adds the same figures to totalAmount and totalPaid.

Take a pattern group with three rows of 1000 each, due on 29 February, 31 March and 30 April 2024, and two payments against the first row: 500 on 5 March and 400 on 20 April. On 12 June 2024, AppendSortedPayments keeps all three rows, so Fee2 becomes 3000 and CreditLimit becomes 900. Someone who needs the position at 31 March has no way to ask for it.

With StatementAsOfDate returning 31 March 2024, the same group keeps the first two rows. Fee2 becomes 2000, and the ledger is read up to 23:59:59 on 31 March, so CreditLimit becomes 500. The summary row is now the one due on 31 March, because it is the latest one that survives the filter. With the property left at null, the result on 12 June is still 3000 and 900.

I want a single source for the day, and a protected virtual property on the abstract base suits that best. The alternative is an optional date parameter on each method, passed down from the statement builder to every append step. That touches many more signatures and call sites, and one forgotten argument would silently mix two days in a single statement. An override settles the question once per report and also holds no extra state in the base class.

Keeping the signatures as they are has a second benefit. ReportBase.XmlSections.cs calls CollectPaymentGroups and AppendOverdueRows with their present four arguments, and those calls compile and behave as before while no day is supplied. When a derived report does supply one, that section follows the same day as the statement, which is what I want, since two parts of one report should not disagree about their date.

The day itself needs one careful step. EndDate is compared with DateTime.Today, which is midnight, so GetStatementDay cuts any time of day from the supplied value before it is compared. An override returning 31 March at 15:30 therefore selects the same rows as one returning plain 31 March. It also means the day is fixed once per call instead of being read again for every row.

I keep the existing difference between the two comparisons. AppendSortedPayments includes a row due on the day itself, while AppendPaymentRows leaves it out. For the example above, the same three rows passing through AppendPaymentRows with 31 March would keep only the first, giving a fee of 1000 and a paid sum of 500 if the row is not excluded by the transaction check. Whether the two methods ought to agree is a separate question, and changing it would alter today's statements.

The ledger needs the opposite treatment from the row filter. Passing midnight at the start of 31 March would probably lose every payment booked later that day, so GetLedgerCutoff returns the last second of the day. I choose a whole second and not the last tick because a database column with coarser precision may round such a tick up into the next day. How FillByGuidAndDate treats its boundary still has to be checked, though one second before midnight is safe for either reading in practice.

The two group methods hold the same loop that sums ledger amounts, and both would need the same choice between a cutoff and the present timestamp. I move that loop into SumLedgerAmounts, so the choice stands in one place. The fallback keeps abjr.GetTimestamp() inside the loop, where it is read for each row as before. AppendOverdueRows keeps its own read and its own DateTime.Now fallback, because it works on one record at a time and uses a different clock source today.

The period text has to move as well, or a statement for March would announce a period reaching into May. GetStatementPeriodEnd returns GetPreviousMonthEnd() when no day is given, and otherwise the last day of the month before the given day. For 31 March 2024 that is 29 February 2024, and for 15 January 2024 it is 31 December 2023. The following comparison with the procedure's end date stays, so an earlier end date still wins.

Some things do not travel back in time, and the property's comment says so. Fees, active flags, status codes and account transactions are read as they are stored now, because these methods only have current values to work with. A payment dated after the chosen day is left out, but a transaction closed since then still counts as closed. Rebuilding past states would need history that probably belongs in the repositories, not in this class.

An early day can empty a whole group. AppendSortedPayments and AppendPaymentRows already add nothing when the date filter leaves no rows, so no blank summary appears. If the emptied group is the one flagged as last, the period text goes missing with it; that can already happen today, and I leave it alone. A future day is accepted too and gives a forecast of what will be due, which seems harmless and is the report author's choice.

Tests should pin down the null case first, with the same rows, sums and period text as now. Next comes a report returning 31 March with rows due the day before, on the day and the day after, run through both group methods so that the inclusive and strict bounds are each fixed. A payment late on the chosen day should count and one on the next morning should not, in the overdue path too. A value carrying a time of day and a January date complete the set.

@@ -35,6 +35,18 @@
     public abstract partial class ReportBase
     {
         /// <summary>
+        /// The day the statement of creditor amounts is drawn up for. Null, the default, means the
+        /// current day. A derived report overrides this to print the statement for another day:
+        /// rows are then kept by that day, ledger amounts are summed up to its end, and the period
+        /// text stops at the end of the month before it. Only the dates move. Fees, active flags,
+        /// status codes and account transactions are always read as they are stored now.
+        /// </summary>
+        protected virtual DateTime? StatementAsOfDate
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Renders one main table row per team row, then one row per additional contract parsed
         /// from the row's Phone column, then an optional termination row. When useTemplate is set,
         /// an extra template cell is added after the name cell. When highlightMissing is set, rows
@@ -251,11 +263,12 @@
         /// <summary>
         /// When ShowConfirmDialogs is on, rows whose Title2 equals one of three patterns are
         /// grouped and condensed into summary rows added to rows. The returned list then excludes
-        /// those pattern rows. In both branches only rows with EndDate on or before today are
-        /// returned.
+        /// those pattern rows. In both branches only rows with EndDate on or before the statement
+        /// day are returned.
         /// </summary>
         private List<CreditorRow> CollectPaymentGroups(CreditorRegistryDataSet data, ref List<CreditorRow> rows, ref decimal totalAmount, ref decimal totalPaid)
         {
+            DateTime statementDay = GetStatementDay();
             List<CreditorRow> result;
             if (AppConfig.Current().ShowConfirmDialogs)
             {
@@ -297,11 +310,11 @@
                     index = checked(index + 1);
                 }
 
-                result = data.Creditors.Where(r => r.Title2 != firstPattern && r.Title2 != secondPattern && r.Title2 != thirdPattern && r.EndDate <= DateTime.Today).ToList();
+                result = data.Creditors.Where(r => r.Title2 != firstPattern && r.Title2 != secondPattern && r.Title2 != thirdPattern && r.EndDate <= statementDay).ToList();
             }
             else
             {
-                result = data.Creditors.Where(r => r.EndDate <= DateTime.Today).ToList();
+                result = data.Creditors.Where(r => r.EndDate <= statementDay).ToList();
             }
 
             return result;
@@ -349,26 +362,19 @@
         }
 
         /// <summary>
-        /// Keeps only rows with EndDate on or before today, sorted by EndDate, and turns the latest
-        /// row into the group summary. Its Fee2 becomes the sum of the group's fees, and its
-        /// CreditLimit becomes the ledger amounts summed over all rows. Both values are added to
+        /// Keeps only rows with EndDate on or before the statement day, sorted by EndDate, and turns
+        /// the latest row into the group summary. Its Fee2 becomes the sum of the group's fees, and
+        /// its CreditLimit becomes the ledger amounts summed over all rows. Both values are added to
         /// the running totals. A group left empty by the date filter adds nothing.
         /// </summary>
         private void AppendSortedPayments(IList<CreditorRow> group, ref decimal totalAmount, ref decimal totalPaid, IList<CreditorRow> rows, string title, bool isLast)
         {
-            group = group.Where(r => r.EndDate <= DateTime.Today).OrderBy(r => r.EndDate).ToList();
+            DateTime statementDay = GetStatementDay();
+            group = group.Where(r => r.EndDate <= statementDay).OrderBy(r => r.EndDate).ToList();
 
             if (group.Count > 0)
             {
-                decimal paid = default;
-                foreach (CreditorRow current in group)
-                {
-                    CreditorRegistryDataSet details = new CreditorRegistryDataSet();
-                    LedgerRepository.FillByGuidAndDate(current.Identifier, abjr.GetTimestamp(), details, null);
-                    // Aggregate starts from the running paid value, so the amounts accumulate
-                    // across every row of the group, not just the current one.
-                    paid = details.CreditorDetails.Aggregate(paid, (sum, detail) => decimal.Add(sum, detail.Amount));
-                }
+                decimal paid = SumLedgerAmounts(group);
 
                 CreditorRow last = group[checked(group.Count - 1)];
                 // The sum is taken before Fee2 is overwritten, so the last row's own fee is
@@ -399,9 +405,9 @@
                         endDate = procedure.DateValue8;
                     }
 
-                    // The period ends at the end of the previous month unless the procedure's end
-                    // date is earlier, in which case the end date is used.
-                    DateTime periodEnd = GetPreviousMonthEnd();
+                    // The period ends at the end of the month before the statement day unless the
+                    // procedure's end date is earlier, in which case the end date is used.
+                    DateTime periodEnd = GetStatementPeriodEnd();
                     if (DateTime.Compare(periodEnd, endDate) > 0)
                     {
                         periodEnd = endDate;
@@ -428,23 +434,18 @@
         }
 
         /// <summary>
-        /// Works like AppendSortedPayments but with a strict EndDate before today, a
+        /// Works like AppendSortedPayments but with a strict EndDate before the statement day, a
         /// caller-supplied address and no period text. A summary row whose Column53 is set and
         /// whose owner's first transaction has a closing date but is not closed is still added, but
         /// with CreditLimit zero and nothing added to either total.
         /// </summary>
         private void AppendPaymentRows(IList<CreditorRow> group, ref decimal totalAmount, ref decimal totalPaid, IList<CreditorRow> rows, string title, bool isLast, string address = "")
         {
-            group = group.Where(r => r.EndDate < DateTime.Today).OrderBy(r => r.EndDate).ToList();
+            DateTime statementDay = GetStatementDay();
+            group = group.Where(r => r.EndDate < statementDay).OrderBy(r => r.EndDate).ToList();
             if (group.Count > 0)
             {
-                decimal paid = default(decimal);
-                foreach (CreditorRow current in group)
-                {
-                    CreditorRegistryDataSet details = new CreditorRegistryDataSet();
-                    LedgerRepository.FillByGuidAndDate(current.Identifier, abjr.GetTimestamp(), details, null);
-                    paid = details.CreditorDetails.Aggregate(paid, (sum, detail) => decimal.Add(sum, detail.Amount));
-                }
+                decimal paid = SumLedgerAmounts(group);
 
                 CreditorRow last = group[checked(group.Count - 1)];
                 last.Fee2 = group.Sum(h => h.Fee2);
@@ -479,9 +480,77 @@
         }
 
         /// <summary>
+        /// The day that EndDate values are compared with: the date part of StatementAsOfDate, or
+        /// today when no day is set.
+        /// </summary>
+        private DateTime GetStatementDay()
+        {
+            return (StatementAsOfDate ?? DateTime.Today).Date;
+        }
+
+        /// <summary>
+        /// The last second of the day in StatementAsOfDate, so that payments made during that day
+        /// still count. Null when no day is set; the callers then use their own current time.
+        /// </summary>
+        private DateTime? GetLedgerCutoff()
+        {
+            DateTime? asOfDate = StatementAsOfDate;
+            if (asOfDate.HasValue)
+            {
+                return asOfDate.Value.Date.AddDays(1).AddSeconds(-1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The last day of the month before the statement day. For example, 15 January 2024 gives
+        /// 31 December 2023.
+        /// </summary>
+        private DateTime GetStatementPeriodEnd()
+        {
+            DateTime? asOfDate = StatementAsOfDate;
+            if (asOfDate.HasValue)
+            {
+                return new DateTime(asOfDate.Value.Year, asOfDate.Value.Month, 1).AddDays(-1);
+            }
+
+            return GetPreviousMonthEnd();
+        }
+
+        /// <summary>
+        /// Sums the ledger amounts of every row in the group, up to the ledger cutoff when a
+        /// statement day is set and up to the current timestamp otherwise.
+        /// </summary>
+        private decimal SumLedgerAmounts(IList<CreditorRow> group)
+        {
+            DateTime? cutoff = GetLedgerCutoff();
+            decimal paid = default;
+            foreach (CreditorRow current in group)
+            {
+                CreditorRegistryDataSet details = new CreditorRegistryDataSet();
+                if (cutoff.HasValue)
+                {
+                    LedgerRepository.FillByGuidAndDate(current.Identifier, cutoff.Value, details, null);
+                }
+                else
+                {
+                    LedgerRepository.FillByGuidAndDate(current.Identifier, abjr.GetTimestamp(), details, null);
+                }
+
+                // Aggregate starts from the running paid value, so the amounts accumulate across
+                // every row of the group, not just the current one.
+                paid = details.CreditorDetails.Aggregate(paid, (sum, detail) => decimal.Add(sum, detail.Amount));
+            }
+
+            return paid;
+        }
+
+        /// <summary>
         /// Each active row with a status of 15 or less is added unchanged except for CreditLimit,
-        /// which is set to its ledger sum up to the current time. Both its Fee2 and that sum go
-        /// into the totals, and rows that fail the test are dropped.
+        /// which is set to its ledger sum up to the ledger cutoff, or up to the current time when
+        /// no statement day is set. Both its Fee2 and that sum go into the totals, and rows that
+        /// fail the test are dropped.
         /// </summary>
         private void AppendOverdueRows(List<CreditorRow> records, ref List<CreditorRow> rows, ref decimal totalAmount, ref decimal totalPaid)
         {
@@ -491,7 +560,7 @@
                 {
                     totalAmount = decimal.Add(totalAmount, record.Fee2);
                     CreditorRegistryDataSet details = new CreditorRegistryDataSet();
-                    LedgerRepository.FillByGuidAndDate(record.Identifier, DateTime.Now, details, null);
+                    LedgerRepository.FillByGuidAndDate(record.Identifier, GetLedgerCutoff() ?? DateTime.Now, details, null);
                     decimal paid = default(decimal);
                     paid = details.CreditorDetails.Aggregate(paid, (sum, detail) => decimal.Add(sum, detail.Amount));
                     totalPaid = decimal.Add(totalPaid, paid);
